The combo countdown can leave its range: the last frame overshoots the limit, so the remaining time goes negative, and negative amounts given to AddTime or MinusTime push it past either end. Elapsed time should always stay between zero and the combo's maximum, so displays and callers never get impossible values.

The elapsed time in _timer is meant to run from 0 to _timerMax, but each place that moves it guards at most one end. OnUpdateComboRunning adds Time.deltaTime with no bound and calls RefreshUI before it tests whether time is up, so the frame that ends the combo almost always refreshes with an elapsed value slightly above the maximum. AddTime only floors at 0 and MinusTime only caps at _timerMax, which is enough for positive amounts and wrong for negative ones.

Take _timerMax as 4. With 3.99 seconds elapsed and a frame of 0.02, the present code reaches 4.01 and refreshes with -0.01 seconds left; clamped, it is exactly 4 with 0 left. AddTime(-1) at 3.5 gives 4.5 today and 4 afterwards. MinusTime(-1) at 0.5 gives -0.5 today, which leaves 4.5 seconds of a 4 second combo; afterwards it gives 0. A negative AddTime is a plausible input, since a penalty for a badly timed hit would probably arrive that way.

I could clamp only the values handed to the display, but _timer itself would stay wrong for anything else that reads it, and the negative amounts would still bank extra time. Adding the missing bound separately in three spots would work too, yet that is how the two ends drifted apart. One small private method that stores a clamped elapsed value gives all three the same rule, and it stays out of the way of FeverComboController, which derives from this class and calls the base update. Whether that subclass ever relies on a value beyond the limit still has to be checked, though it seems unlikely.

The end of the combo does not move: a clamped timer equals _timerMax, so the difference is 0 and the <=0f test still passes on the same frame. Positive amounts give the same results as before, and ShowAndAnim still receives the raw amount. A test should pin both ends for both methods with positive and negative amounts, plus an update that overshoots and must leave the timer exactly at its maximum.

@@ -345,7 +345,8 @@
     /// is still repositioned for this frame.
     /// </summary>
     protected virtual void OnUpdateComboRunning() {
-        _timer += Time.deltaTime;
+        // The last frame nearly always overshoots, so clamp before the UI reads the time left.
+        SetElapsedTime(_timer + Time.deltaTime);
         RefreshUI();
         if((_timerMax - _timer) <=0f) {
             ComboBreak();
@@ -393,12 +394,19 @@
     }
 
     /// <summary>
-    /// Lowers the elapsed time, floored at 0, so the time left never exceeds _timerMax.
+    /// Keeps the elapsed time between 0 and _timerMax, so the time left is never negative and never
+    /// exceeds _timerMax.
+    /// </summary>
+    private void SetElapsedTime(float elapsed) {
+        _timer = Mathf.Clamp(elapsed, 0f, _timerMax);
+    }
+
+    /// <summary>
+    /// Lowers the elapsed time, floored at 0; a negative amount raises it, up to _timerMax.
     /// </summary>
     public void AddTime(float time) {
         Singleton<AddTimeUI>.Instance.ShowAndAnim(time);
-        _timer -= time;
-        _timer = Mathf.Max(_timer, 0f);
+        SetElapsedTime(_timer - time);
     }
 
     /// <summary>
@@ -406,9 +414,8 @@
     /// running update.
     /// </summary>
     public void MinusTime(float time) {
-        _timer += time;
-     _timer = Mathf.Min(_timer, _timerMax);
-}
+        SetElapsedTime(_timer + time);
+    }
 
     /// <summary>
     /// Stops and disables the action button so no more taps arrive, and records the combo length
